The close button's fallback color is wrong after a theme change. When a popup leaves `CloseButtonIconColor` unset, both the glyph label and the drawn cross take the `TextColor` value that existed when the template was built. If the app later switches theme or replaces `TextColor`, the close icon keeps the old color while the rest of the popup updates. The fallback should track the current `TextColor` resource, just as a dynamic resource does. A missing `TextColor` key should also stop throwing when the template is built.

Today both close variants bind their color to `CloseButtonIconColor` on the templated parent. Each binding sets `TargetNullValue` to `this["TextColor"]`. That indexer read happens once, while the template's visual tree is being built, so the fallback is a fixed `Color` object rather than a reference to the resource. The comment next to the label binding admits this. The consequence is easy to follow. Say `TextColor` is black when a popup is shown and the app then swaps it to white for a dark theme. The cross and the glyph stay black until the popup is rebuilt. A second consequence is that the indexer throws when the key is absent, so the whole template fails to build when `TextColor` has been removed from the dictionary. The tests do remove that key in at least one place after construction, so this path is reachable.

What I want is: the bound color when the popup supplies one, and the live `TextColor` resource otherwise. A dynamic resource alone would be overridden by the binding, and a binding alone cannot express a resource reference. I plan to keep the plain template binding as the base value and add a `DataTrigger` per element. The trigger watches the same `CloseButtonIconColor` template binding, fires when the value is null, and uses a setter whose value is a `DynamicResource("TextColor")`. Trigger setters outrank the binding while active. When the popup later assigns a color, the trigger deactivates and the bound value shows again. Using a setter with a `DynamicResource` value needs `Microsoft.Maui.Controls.Internals`, so that import comes along. The header comment must also stop claiming that `TextColor` is read through the indexer.

The label trigger targets `Label.TextColorProperty`. The cross trigger targets `Shape.StrokeProperty` on the `Path`. That property is a `Brush`, and the resource is probably a `Color`. The existing `TargetNullValue` already relies on `Color` to `Brush` conversion, and resource values go through the same property conversion, so I expect this to behave the same. I'm leaving the converters on the indexer. They are not theme-dependent, and a missing converter is a genuine setup error.

Examples. With `CloseButtonIconColor` null and `TextColor` black at build time, the current lines give black forever. The new lines give black first, then white once the resource becomes white. With `CloseButtonIconColor` red, both versions give red. If it later goes back to null, the current lines fall back to the stale black, while the new lines fall back to whatever `TextColor` is now. With `TextColor` removed entirely, the current lines throw a `KeyNotFoundException` during template creation. The new lines build the template and leave the control's default color.

A test should show a popup with no close icon color and replace `TextColor` in the merged `PopupStyles`. It should then assert that both the label's `TextColor` and the path's stroke follow the new value. A second test should set `CloseButtonIconColor` and assert that the explicit color wins over the resource. A third should remove `TextColor` and confirm the template still builds.

@@ -4,11 +4,12 @@
  * list of option groups in row 1. Popup values reach it through TemplateBinding, which binds to
  * the templated parent, and through dynamic resources. Each group comes from
  * LoadOptionSheetGroupTemplate, which lists the group's options with the popup's ItemDataTemplate.
- * The converters and TextColor are read from this dictionary's indexer, so those keys must exist
- * before these methods run.
+ * The converters are read from this dictionary's indexer, so those keys must exist before these
+ * methods run. TextColor is the close icon's fallback color and is applied as a dynamic resource.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml;
 using Path = Microsoft.Maui.Controls.Shapes.Path;
@@ -77,11 +78,15 @@
         closeLabel.SetBinding(VisualElement.IsVisibleProperty, TemplateBinding("CloseButtonIconText", (IValueConverter)this["IsNotEmptyStringConverter"]));
         closeLabel.SetDynamicResource(VisualElement.StyleProperty, "CloseButtonStyle");
         closeLabel.SetBinding(Label.TextProperty, TemplateBinding("CloseButtonIconText"));
-        var closeLabelColor = TemplateBinding("CloseButtonIconColor");
-        // Used when CloseButtonIconColor is null. The color is read once when the template is
-        // built, not as a dynamic resource.
-        closeLabelColor.TargetNullValue = this["TextColor"];
-        closeLabel.SetBinding(Label.TextColorProperty, closeLabelColor);
+        closeLabel.SetBinding(Label.TextColorProperty, TemplateBinding("CloseButtonIconColor"));
+        // While CloseButtonIconColor is null the trigger applies TextColor as a dynamic resource,
+        // so the fallback follows theme changes and later replacements of the resource.
+        closeLabel.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = TemplateBinding("CloseButtonIconColor"),
+            Value = null,
+            Setters = { new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("TextColor") } },
+        });
         var closeLabelTap = new TapGestureRecognizer();
         closeLabelTap.SetBinding(TapGestureRecognizer.CommandProperty, TemplateBinding("CloseButtonCommand"));
         closeLabel.GestureRecognizers.Add(closeLabelTap);
@@ -111,9 +116,13 @@
             StrokeLineJoin = PenLineJoin.Round,
             StrokeLineCap = PenLineCap.Round,
         };
-        var closeIconColor = TemplateBinding("CloseButtonIconColor");
-        closeIconColor.TargetNullValue = this["TextColor"];
-        closeIcon.SetBinding(Shape.StrokeProperty, closeIconColor);
+        closeIcon.SetBinding(Shape.StrokeProperty, TemplateBinding("CloseButtonIconColor"));
+        closeIcon.Triggers.Add(new DataTrigger(typeof(Path))
+        {
+            Binding = TemplateBinding("CloseButtonIconColor"),
+            Value = null,
+            Setters = { new Setter { Property = Shape.StrokeProperty, Value = new DynamicResource("TextColor") } },
+        });
         closeButton.Children.Add(closeIcon);
         layout.Children.Add(closeButton);
 
